The joystick tests only ever drag to the right of the stick's centre. Every axis and inner event they expect has direction (1, 0), and every knob and background position they check lies on the positive x axis. Dragging left, up, down or diagonally is never exercised. A sign error, a swapped component or a direction that is not normalised could therefore pass unnoticed, and so could the core radius or the strength cap behaving differently off the axis. Cover drags in every direction, for the events and for each mode's knob and background placement.

Today every drag in the fixture goes from the stick's centre at (200, 100) towards larger x. The first test drags to (250, 100). The helper that builds the far-drag cases presses at (220, 100) and drags to (420, 100). The core-radius test walks x through 205, 210, 211 and 500. As a result every logged axis or inner entry reads "(1.00, 0.00)", and every anchored position asserted is (n, 0). That pins the magnitude handling quite well: the strength is offset / 100, an offset of 10 is still inner, and the strength is capped at 1. It says nothing about how the offset's direction is turned into the reported direction or into knob positions.

That gap matters because the handling of direction is where joystick code most often goes wrong. Typical faults are y taken from the wrong sign of the canvas, x and y swapped, a raw offset passed where a unit vector is expected, and a clamp applied per component instead of along the vector. Every one of these is invisible when y is always zero and x always positive. The fixture already has everything needed to reach those cases. I only need to feed it other coordinates.

I want three kinds of coverage. The first is the reported events: direction and strength for drags in all four half-axes, a few diagonals, and the inner/axis boundary off the x axis. The second is a single drag that turns, so I can see the direction follow along within one press rather than only at the start. The third is each mode's knob and background placement for far drags that are not to the right.

For the events, a Theory with InlineData fits best. Each case is independent: make a FixedJoystick, press and begin at the centre, clear the log, drag once, send one Update, and compare the log. The expected drag entry can be built with Invariant($"drag ({x}.00, {y}.00)") from the integer inputs. The event string is the inline argument. I choose offsets whose lengths are exact in float so the printed strength is certain. (30, 40) has length 50, giving "axis (0.60, 0.80) 0.5". (-30, -40) gives "(-0.60, -0.80) 0.5". (-9, 12) has length 15, giving "axis (-0.60, 0.80) 0.15". (6, 8) has length exactly 10, so under the inclusive core rule the existing test already establishes it is "inner (0.60, 0.80) 0.1". (-3, -4) gives "inner (-0.60, -0.80) 0.05". Straight drags of 100 left, or 60 up and down, give "(-1.00, 0.00) 1", "(0.00, 1.00) 0.6" and "(0.00, -1.00) 0.6". (100, 100) has length about 141.4, so it checks both that the diagonal is normalised to "(0.71, 0.71)" and that the cap still gives "1".

As a worked example, take a drag to (230, 140). Under the current tests nothing asks what happens there. Under the new case the log must be exactly "drag (230.00, 140.00)" followed by "axis (0.60, 0.80) 0.5". A reported direction of (30, 40) would fail this case, and so would (0.80, 0.60) or a strength of 0.7 (the sum of the components).

The core-radius test deserves the mirror image of its own walk. Rather than adding a second test, I extend its x values with 195, 190, 189 and -100. The expected tail is then "inner (-1.00, 0.00) 0.05", "inner (-1.00, 0.00) 0.1", "axis (-1.00, 0.00) 0.11" and "axis (-1.00, 0.00) 1". This keeps all four existing expectations unchanged and in place. It only appends to them, and its comment has to say that both sides are walked. The drag continues from 500 to 195 within the same press, which the test already does when it jumps from 211 to 500.

For the turning drag, I keep one FixedJoystick press and visit (250, 100), (200, 150), (150, 100) and (200, 50), all 50 from the centre. After each Update the inner knob should sit at the offset itself, since the first test shows a 50-right drag puts it at (50, 0). After OnEndDrag and one more Update, the axis entries filtered from the log should be exactly the four half-axis directions at 0.5, in order. The existing test already established that no axis event follows the Update after OnEndDrag, so an exact four-element list is a fair expectation.

For the modes, the existing far-drag helper hard-codes its press and drag points. I generalise it with an overload taking both points as Vector2, and keep the original two-argument form delegating to it with (220, 100) and (420, 100). The existing test stays byte-for-byte the same and keeps its comment next to the values it describes. I considered parameterising the existing test instead. That would have moved or loosened its checks, and here the separate inputs read more clearly.

The new mode test uses cases where the expected positions follow from what the existing test already shows. A plain button dragged 250 below the centre should show its halo. A fixed stick dragged the same way should clamp its outer knob to (0, -100) and hide the inner one. A follow stick pressed 20 left and dragged to 220 left mirrors the existing case, so its background should be at (-120, 0). A fixed-point stick pressed 30 above the centre and dragged 200 beyond the press point should keep its background at (0, 30) and put its outer knob at (0, 130). The existing 20-then-120 result shows that the clamp is measured from the press point, not from the centre. I keep all these cases collinear with the press, so they do not depend on details the existing test leaves open.

I also add one diagonal fixed-stick drag, an offset of (220, 220). Its clamped outer knob should be about (70.71, 70.71). That value comes from a normalised vector times 100, so exact Vector2 equality would be brittle in float. I add a small helper that compares each component to three decimal places with xUnit's precision overload of Assert.Equal. Everything on the axes stays compared exactly, as before.

The new mode test also counts the full-strength axis events its five buttons raise. There should be two "axis (0.00, -1.00) 1" from the plain and fixed downward drags, one "(0.71, 0.71) 1" from the diagonal, one "(-1.00, 0.00) 1" from the follow stick and one "(0.00, 1.00) 1" from the fixed-point stick. That carries the existing full-strength check off the x axis. It then releases every button and checks that each change is undone: halo hidden, inner knobs shown on both fixed sticks, follow background back to zero, outer knob of the fixed-point stick hidden.

Two float details matter for the exact strings. Every zero component in the new expectations comes from a zero offset divided by a positive length, so it prints "0.00" rather than "-0.00". The strengths 0.6, 0.5, 0.15, 0.1, 0.11 and 0.05 all come from lengths that are exact integers divided by 100, and these are the same kinds of values the existing test already prints in that short form.

Nothing about MakeButton, the listeners or the log format changes. No existing assertion is dropped or weakened. The file header gains a sentence saying that drags now go in every direction and that off-axis knob positions are compared to three places, so the header does not go on implying that only exact comparisons are made.

@@ -4,7 +4,9 @@
  * button is built through MakeButton, so pointer positions are measured against a stick centred at
  * (200, 100). Time.deltaTime is set by hand so that hold timing is exact. Axis and inner events
  * carry a direction and a strength, and they are logged with the invariant culture so the expected
- * strings do not depend on the locale.
+ * strings do not depend on the locale. Drags are taken in every direction, not only to the right
+ * of the centre; knob positions off the axes come from a normalised direction, so those are
+ * compared to three decimal places rather than exactly.
  */
 using System.Collections.Generic;
 using Assets.Target.Common.Controllers.UI;
@@ -68,6 +70,12 @@
         return new PointerEventData { position = new Vector2(x, y) };
     }
 
+    private static void AssertNear(Vector2 expected, Vector2 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+    }
+
     [Fact]
     public void FixedJoystickRaisesPointerDragAndAxisEvents()
     {
@@ -98,14 +106,50 @@
         }
     }
 
+    [Fact]
+    public void AxisAndInnerKnobTurnWithTheDrag()
+    {
+        using (var scene = new Scene())
+        {
+            var button = MakeButton(scene, AdvancedButton.ButtonMode.FixedJoystick);
+            Time.deltaTime = 0;
+            button.OnPointerDown(At(200, 100));
+            button.OnBeginDrag(At(200, 100));
+            // One drag stays 50 from the centre while it turns right, up, left and down; each
+            // Update reports the new direction at strength 0.5 and moves the inner knob with it.
+            var points = new[]
+            {
+                new Vector2(250, 100), new Vector2(200, 150), new Vector2(150, 100), new Vector2(200, 50),
+            };
+            foreach (var point in points)
+            {
+                button.OnDrag(At(point.x, point.y));
+                button.gameObject.SendMessage("Update");
+                Assert.Equal(point - new Vector2(200, 100), button.DragInsideRT.anchoredPosition);
+            }
+            button.OnEndDrag(At(200, 50));
+            button.gameObject.SendMessage("Update");
+            Assert.Equal(new[]
+            {
+                "axis (1.00, 0.00) 0.5", "axis (0.00, 1.00) 0.5",
+                "axis (-1.00, 0.00) 0.5", "axis (0.00, -1.00) 0.5",
+            }, mLog.FindAll(e => e.StartsWith("axis")));
+        }
+    }
+
     private AdvancedButton PressAndDrag(Scene scene, AdvancedButton.ButtonMode mode)
     {
-        var button = MakeButton(scene, mode);
         // Pressed 20 right of the centre, then dragged to 220 from it, past the range of 100, with
         // one Update afterwards.
-        button.OnPointerDown(At(220, 100));
-        button.OnBeginDrag(At(220, 100));
-        button.OnDrag(At(420, 100));
+        return PressAndDrag(scene, mode, new Vector2(220, 100), new Vector2(420, 100));
+    }
+
+    private AdvancedButton PressAndDrag(Scene scene, AdvancedButton.ButtonMode mode, Vector2 press, Vector2 drag)
+    {
+        var button = MakeButton(scene, mode);
+        button.OnPointerDown(At(press.x, press.y));
+        button.OnBeginDrag(At(press.x, press.y));
+        button.OnDrag(At(drag.x, drag.y));
         button.gameObject.SendMessage("Update");
         return button;
     }
@@ -148,6 +192,47 @@
     }
 
     [Fact]
+    public void EachModePlacesItsKnobAndCentreForFarDragsOffTheRight()
+    {
+        using (var scene = new Scene())
+        {
+            var centre = new Vector2(200, 100);
+            // Pressed at the centre and dragged 250 below it: the plain button shows its halo and
+            // the fixed stick clamps its outer knob to 100 straight down, hiding the inner one.
+            var plain = PressAndDrag(scene, AdvancedButton.ButtonMode.Button, centre, new Vector2(200, -150));
+            Assert.True(plain.BgHaloRT.gameObject.activeSelf);
+            var fixedStick = PressAndDrag(scene, AdvancedButton.ButtonMode.FixedJoystick, centre, new Vector2(200, -150));
+            Assert.Equal(new Vector2(0, -100), fixedStick.DragOutsideRT.anchoredPosition);
+            Assert.False(fixedStick.DragInsideRT.gameObject.activeSelf);
+            // A diagonal offset of (220, 220) is clamped along the diagonal, not per component.
+            var diagonal = PressAndDrag(scene, AdvancedButton.ButtonMode.FixedJoystick, centre, new Vector2(420, 320));
+            AssertNear(new Vector2(70.711f, 70.711f), diagonal.DragOutsideRT.anchoredPosition);
+            // Pressed 20 left of the centre and dragged to 220 left of it: the background follows
+            // by 120 to the left.
+            var follow = PressAndDrag(scene, AdvancedButton.ButtonMode.FollowJoystick, new Vector2(180, 100), new Vector2(-20, 100));
+            Assert.Equal(new Vector2(-120, 0), follow.BgEnableRT.anchoredPosition);
+            // Pressed 30 above the centre and dragged 200 beyond the press point: the background
+            // stays at the press point and the outer knob sits 100 beyond it.
+            var fixedPoint = PressAndDrag(scene, AdvancedButton.ButtonMode.FollowFixedPointJoystick, new Vector2(200, 130), new Vector2(200, 330));
+            Assert.Equal(new Vector2(0, 30), fixedPoint.BgEnableRT.anchoredPosition);
+            Assert.Equal(new Vector2(0, 130), fixedPoint.DragOutsideRT.anchoredPosition);
+            // Every drag is past the range, so each button reports its direction at full strength.
+            Assert.Equal(2, mLog.FindAll(e => e == "axis (0.00, -1.00) 1").Count);
+            Assert.Single(mLog.FindAll(e => e == "axis (0.71, 0.71) 1"));
+            Assert.Single(mLog.FindAll(e => e == "axis (-1.00, 0.00) 1"));
+            Assert.Single(mLog.FindAll(e => e == "axis (0.00, 1.00) 1"));
+
+            foreach (var button in new[] { plain, fixedStick, diagonal, follow, fixedPoint })
+                button.OnPointerUp(At(200, 100));
+            Assert.False(plain.BgHaloRT.gameObject.activeSelf);
+            Assert.True(fixedStick.DragInsideRT.gameObject.activeSelf);
+            Assert.True(diagonal.DragInsideRT.gameObject.activeSelf);
+            Assert.Equal(Vector2.zero, follow.BgEnableRT.anchoredPosition);
+            Assert.False(fixedPoint.DragOutsideRT.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void DragWithinCoreRadiusIsInnerAndStrengthIsCappedAtOne()
     {
         using (var scene = new Scene())
@@ -159,10 +244,10 @@
             // Clearing the log drops the down and begin entries, so only the drags remain to
             // compare.
             mLog.Clear();
-            // Offsets 5, 10, 11 and 300 are checked against a core of 10: up to and including 10
-            // the event is inner, above it axis, with strength offset / 100 capped at 1 (5 gives
-            // 0.05, 300 gives 1).
-            foreach (var x in new[] { 205, 210, 211, 500 })
+            // Offsets 5, 10, 11 and 300 are checked against a core of 10, first to the right of the
+            // centre and then to the left: up to and including 10 the event is inner, above it
+            // axis, with strength offset / 100 capped at 1 (5 gives 0.05, 300 gives 1).
+            foreach (var x in new[] { 205, 210, 211, 500, 195, 190, 189, -100 })
             {
                 button.OnDrag(At(x, 100));
                 button.gameObject.SendMessage("Update");
@@ -173,7 +258,40 @@
                 "drag (210.00, 100.00)", "inner (1.00, 0.00) 0.1",
                 "drag (211.00, 100.00)", "axis (1.00, 0.00) 0.11",
                 "drag (500.00, 100.00)", "axis (1.00, 0.00) 1",
+                "drag (195.00, 100.00)", "inner (-1.00, 0.00) 0.05",
+                "drag (190.00, 100.00)", "inner (-1.00, 0.00) 0.1",
+                "drag (189.00, 100.00)", "axis (-1.00, 0.00) 0.11",
+                "drag (-100.00, 100.00)", "axis (-1.00, 0.00) 1",
             }, mLog);
+        }
+    }
+
+    // Each row drags once from the centre and checks the one event the following Update raises.
+    // Offsets of 10 or less are inner and the rest axis; the direction is the normalised offset
+    // and the strength is its length / 100, capped at 1.
+    [Theory]
+    [InlineData(300, 100, "axis (1.00, 0.00) 1")]
+    [InlineData(100, 100, "axis (-1.00, 0.00) 1")]
+    [InlineData(200, 160, "axis (0.00, 1.00) 0.6")]
+    [InlineData(200, 40, "axis (0.00, -1.00) 0.6")]
+    [InlineData(230, 140, "axis (0.60, 0.80) 0.5")]
+    [InlineData(170, 60, "axis (-0.60, -0.80) 0.5")]
+    [InlineData(191, 112, "axis (-0.60, 0.80) 0.15")]
+    [InlineData(300, 200, "axis (0.71, 0.71) 1")]
+    [InlineData(206, 108, "inner (0.60, 0.80) 0.1")]
+    [InlineData(197, 96, "inner (-0.60, -0.80) 0.05")]
+    public void AxisDirectionAndStrengthFollowTheDragInEveryDirection(int x, int y, string expected)
+    {
+        using (var scene = new Scene())
+        {
+            var button = MakeButton(scene, AdvancedButton.ButtonMode.FixedJoystick);
+            Time.deltaTime = 0;
+            button.OnPointerDown(At(200, 100));
+            button.OnBeginDrag(At(200, 100));
+            mLog.Clear();
+            button.OnDrag(At(x, y));
+            button.gameObject.SendMessage("Update");
+            Assert.Equal(new[] { Invariant($"drag ({x}.00, {y}.00)"), expected }, mLog);
         }
     }
 
